Force-deleting a directory always writes its safety backup beside the directory being removed, and the backups for its subdirectories land inside the tree being deleted. Callers have no say in this, which is awkward when the parent folder is short of space, read-only or watched by something else. Let callers name the folder that should hold all backups for a deletion, created if missing and left in place afterwards. A location at or inside the directory being deleted must be refused with a returned message before anything is touched. Callers who name no location must see today's behaviour.

The forced delete takes a copy before it removes anything, and the place for that copy is fixed in one expression: the directory, then a step up with "\\..\\", then the current time formatted down to milliseconds. The only public way in takes the directory and passes false for isBackup, so a caller can influence what is deleted but never where the safety copy goes.

That choice matters because the copy is as large as the directory itself. The parent may sit on a nearly full volume, may not accept new folders, or may be a folder whose contents something else scans. In each of those cases the deletion is blocked or disturbed by its own precaution, although another drive could hold the copy without trouble.

The recursion makes it a little stranger. Each subdirectory is passed back into the same method with the caller's isBackup flag, so during a top-level call it takes its own backup, again one step up from itself. One step up from a subdirectory is the directory being deleted. The nested copies are therefore written into the very tree that is on its way out, which means a chosen location has to reach the nested calls as well, or it only solves half the problem.

I add a public overload that takes the directory and a backup location, and keep the existing one-argument method as it is. A public optional parameter on the existing method would look smaller, but it changes the compiled signature that other assemblies bind to. An overload leaves them alone. The private worker gets the location as a trailing optional argument, so the cleanup calls that pass only a path and true keep their form and need no location, since they take no backup.

Take a directory C:\data\old and a clock reading 20240102030405006. Today backupDir becomes C:\data\old\..\20240102030405006, which resolves to C:\data\20240102030405006. With D:\tmp as the location it becomes D:\tmp\20240102030405006. Without a location the helper builds exactly the same string as now, including the step up, so I do not tidy that form; the default path should not shift under anyone.

Sharing one folder brings a problem that the present layout avoids. Today the outer backup and a nested one have different parents, so equal timestamps do no harm. In a single location, a small directory can be copied and its first subdirectory reached within the same millisecond, and both would then claim the same name. The nested copy would run into the outer backup, and cleaning up after the nested call would remove the copy the outer call still relies on.

So for a chosen location I look for a free name. If D:\tmp\20240102030405006 already exists, the next candidate is D:\tmp\20240102030405006_1, then _2, and so on. A random identifier would also work, but the timestamp makes a leftover folder easy to recognise and keeps the names short, which helps with deep trees on Windows. The check is not atomic between processes; two processes sharing one location could still race, and I accept that for a helper of this kind.

The other hazard is a location inside the directory itself. The backup would then be part of what is copied, and later part of what is deleted, which defeats its purpose and could make the copy descend into its own output. I refuse that case before any copying starts, and treat the directory itself as inside too. The parent of the directory stays allowed, because that is where the default backup goes anyway.

The refusal is a returned message and not an exception. The method's documented contract is null for success and a message otherwise, so callers already have a path for showing such text. The wording follows the existing "There was a problem deleting" phrasing and quotes the location as the caller gave it, which is easier to recognise than a resolved form.

The comparison has to work on resolved paths and whole folder names. A plain prefix test would reject C:\data\old-bak for C:\data\old, although the two are siblings. I resolve both with Path.GetFullPath, trim trailing separators, append one backslash to each and compare ignoring case. C:\data\old\bak\ then starts with C:\data\old\ and is refused, while C:\data\old-bak\ does not and is accepted. Junctions and symbolic links are not followed, so a link leading back into the tree escapes the check.

Two inputs go straight to the existing behaviour. A null or empty location means the caller has no preference, so the backup goes beside the directory. A directory that does not exist still returns null whatever location is given, because there is nothing to back up; testing that first also keeps Path.GetFullPath away from a null or empty directory. Once a location is accepted I pass its full form along, so a relative one is resolved only once.

A missing location needs no separate step, as far as I can tell. backupDir already names a folder that normally does not exist, so the copy has to create its target today, probably with the parents as well; that is worth confirming in a test. I leave the location in place after success, because it belongs to the caller and may hold other things. The copy call itself is not wrapped in any handler there, so I expect an unwritable location to surface as an exception, just as an unwritable parent does now. I do not turn that into a message here.

There is a cost to state plainly in the documentation. Nested calls keep taking their own backups, so while a deep subdirectory is processed, the location holds one copy for each level above it as well. Dropping the nested backups would save space, but it would also change how a failing subdirectory rolls itself back, and that is a different piece of work. The restore steps should not care about the move, since they start from backupDir, whichever folder it names.

Tests should pin down a deletion with nested folders and a separate location: null comes back, the directory is gone, and the location exists but is empty. A file held open in a subdirectory should give a message, with that subdirectory intact and no backup left behind. The directory itself and a folder under it should both be refused with all files untouched, while a sibling sharing the name's prefix should work. The one-argument call should still place its backup beside the directory. Quote stripping, which the service code uses on the ImagePath value, is not involved at all.

@@ -4,7 +4,8 @@
  * CopyAllFilesAndFolders. The top-level call first copies the directory to a timestamped backup,
  * then deletes files, then subdirectories, then the root. If a step fails with an in-use or
  * permission error, it copies what was removed back from the backup, deletes the backup and
- * returns a message instead of throwing. Paths are joined with literal backslashes.
+ * returns a message instead of throwing. Backups are made beside the directory being deleted,
+ * unless the caller names another location for them. Paths are joined with literal backslashes.
  */
 using System;
 using System.IO;
@@ -101,11 +102,46 @@
 
         /// <summary>
         /// Deletes the directory forcefully, if could not then restores old content and return error.
+        /// Backups are kept in the given location while the deletion runs.
+        /// </summary>
+        /// <remarks>
+        /// Each subdirectory takes its own backup while it is deleted, so the location may need room
+        /// for more than one copy of deeply nested content.
+        /// </remarks>
+        /// <param name="directory">directory to be deleted.</param>
+        /// <param name="backupLocation">
+        /// directory to hold the backups, created if missing and not removed afterwards. It must not be
+        /// the deleted directory or lie inside it. Null or empty keeps backups beside the directory.
+        /// </param>
+        /// <returns>returns null for no error, else error message.</returns>
+        public static string ForceDeleteDirectory(string directory, string backupLocation)
+        {
+            // With no location, or nothing to delete, this is the same as the plain call.
+            if (string.IsNullOrEmpty(backupLocation) || !Directory.Exists(directory))
+            {
+                return ForceDeleteDirectory(directory, false);
+            }
+
+            // A backup inside the directory would be copied into itself and then deleted with it.
+            var fullLocation = Path.GetFullPath(backupLocation);
+            if (IsSameOrInside(fullLocation, Path.GetFullPath(directory)))
+            {
+                return "There was a problem deleting directory, backup location \"" + backupLocation +
+                       "\" is inside the directory to be deleted";
+            }
+
+            return ForceDeleteDirectory(directory, false, fullLocation);
+        }
+
+        /// <summary>
+        /// Deletes the directory forcefully, if could not then restores old content and return error.
         /// </summary>
         /// <param name="directory">directory to be deleted.</param>
         /// <param name="isBackup">is it a ForceDeletion recursive call, meaning backup is done</param>
+        /// <param name="backupLocation">directory to hold the backups, null for beside the directory</param>
         /// <returns>returns null for no error, else error message.</returns>
-        private static string ForceDeleteDirectory(string directory, bool isBackup = false)
+        private static string ForceDeleteDirectory(string directory, bool isBackup = false,
+            string backupLocation = null)
         {
             // This is also the exit for the empty backupDir passed at the end of a backup-cleanup
             // call, since Directory.Exists("") is false.
@@ -117,10 +153,10 @@
             var backupDir = "";
             if (!isBackup)
             {
-                // The backup goes into the parent directory, named by the current time down to
-                // milliseconds. With isBackup true, backupDir stays empty and the empty checks
-                // below skip every restore.
-                backupDir = directory + "\\..\\" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                // The backup goes into the chosen location, or into the parent directory if there is
+                // none. With isBackup true, backupDir stays empty and the empty checks below skip
+                // every restore.
+                backupDir = GetBackupDirectory(directory, backupLocation);
                 CopyAllFilesAndFolders(directory, backupDir);
             }
 
@@ -182,7 +218,9 @@
                     // The caller's isBackup flag is passed on, so during a top-level call each
                     // subdirectory call takes and cleans up its own backup and rolls back only its
                     // own contents if it fails.
-                    error = ForceDeleteDirectory(subDirectory.FullName, isBackup);
+                    // The location is passed on too, so those backups stay out of this directory
+                    // when the caller has chosen another place.
+                    error = ForceDeleteDirectory(subDirectory.FullName, isBackup, backupLocation);
                     if (error != null)
                     {
                         break;
@@ -241,9 +279,48 @@
             }
 
             // On success the backup is no longer needed. For a backup-cleanup call backupDir is
-            // empty, so this returns at once.
+            // empty, so this returns at once. A location chosen by the caller is itself left alone.
             ForceDeleteDirectory(backupDir, true);
             return null;
         }
+
+        /// <summary>
+        /// Returns the path for a new backup, named by the current time down to milliseconds.
+        /// </summary>
+        /// <param name="directory">directory to be backed up</param>
+        /// <param name="backupLocation">directory to hold the backup, null for beside the directory</param>
+        /// <returns>Path of the backup directory, which is not created here</returns>
+        private static string GetBackupDirectory(string directory, string backupLocation)
+        {
+            var timestamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            if (backupLocation == null)
+            {
+                return directory + "\\..\\" + timestamp;
+            }
+
+            // Backups of a directory and its subdirectories share the chosen location, and two of
+            // them can be taken within the same millisecond, so a taken name gets a number.
+            var backupDir = Path.Combine(backupLocation, timestamp);
+            for (var number = 1; Directory.Exists(backupDir); number++)
+            {
+                backupDir = Path.Combine(backupLocation, timestamp + "_" + number);
+            }
+            return backupDir;
+        }
+
+        /// <summary>
+        /// Checks whether a path is the given directory or lies somewhere below it.
+        /// </summary>
+        /// <param name="fullPath">full path to check</param>
+        /// <param name="fullDirectory">full path of the directory</param>
+        /// <returns>true if the path is the directory or is inside it</returns>
+        private static bool IsSameOrInside(string fullPath, string fullDirectory)
+        {
+            // Ending both with one backslash compares whole folder names, so "C:\a-b" does not count
+            // as being inside "C:\a".
+            var path = fullPath.TrimEnd('\\', '/') + "\\";
+            var parent = fullDirectory.TrimEnd('\\', '/') + "\\";
+            return path.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
